Several of the app tests can pass although the app did nothing. The barcode test scans only one part, so it cannot tell whether the scanned code chose the result. The historical task search is tried with one term and never shows that the other task was listed beforehand. The pool test does not look at the starting state, and work assigned to the user is never confirmed at the server. Make these tests prove that their own taps caused the result, keeping every present check, so that a broken scan, search or sync cannot go unnoticed.

The weakness is the same in four tests: each looks at an end state and takes it as proof of an action, but does not rule out that the end state was there anyway or came from something else. The header comment says that all tests share one app and one server and that an accepted task stays for the tests that run after. With state living that long, a check made only at the end says less than it seems to.

The barcode test is the clearest case. It draws SEAL-100, scans it, and expects BEARING-200 to go and "SEAL-100 | 24" to be there. Suppose the app ignored the picture and always filtered by SEAL-100: every line of the present test would still pass. One scanned part cannot separate "the code was read" from "the list narrowed to this part for some other reason".

The cure is a second scan with the roles swapped. BEARING-200 is a good partner because the present test already waits for it in the unfiltered list, so I do not have to assume any new stock data. With the app that always filters by SEAL-100, the new case scans BEARING-200, the loop waits its 20 seconds for SEAL-100 to leave, and the test then fails, because SEAL-100 is still shown and BEARING-200 is not.

I make the barcode test a theory with three arguments: the part to scan, the row that must remain and the part that must go. The row is separate from the part number because the quantity 24 is checked today for SEAL-100 and that check must not get weaker. For BEARING-200 I know no quantity from these lines, so the expected text is "BEARING-200 |", the start of a row in the same form. That is still better than the bare part number, which a search field could show over an empty list.

Drawing the picture then depends on the text to encode, so it becomes a small method that returns the path, and the test keeps only the steps of the user. The drawing itself stays as it is, still Code 128 from 400 by 80. I consider adding other symbologies and decide against it: that would test how much the decoder supports, which is a different question, and nothing here says what the app promises. The test goes on deleting the picture right after the scan.

The historical task test has the same shape with a further gap. It types "coupling" and asserts that "Pump vibration check" is absent, but nothing shows that this task was ever on the list. If the object had no such task, the assertion would hold with a search that does nothing. Waiting for both summaries before the search closes that gap.

I also run that search the other way round. The term "vibration" must leave "Pump vibration check" and drop "Replace pump coupling". Under the present lines a search that always came up with the coupling task would pass; under the new ones the second case fails, since "Replace pump coupling" is still on the screen. Both terms are words of the summaries, which is what the existing comment says the search matches. The wait for the full "1902 | 2902 | Completed" row stays and holds for both cases, because it comes before the search.

For the pool task, the present assertions read the server's rows after the acceptance only. They want exactly one mobile_work_order row of type ASSIGNED for task 3004, and a jt_execution_instance row for it that is ACCEPTED with TECH1 as resource. If the server's data had started out that way, they would prove nothing. So I read the rows once before the drawer opens and require that neither value is there yet, and that "2004 | 3004" is not on the screen. The header says the test begins on the work order list, so that is the right screen to look at.

I keep the earlier server check to the exact opposite of the later one. It would be tempting to demand that no row for 3004 exists at all before the task is taken, or that it has a particular pool type. A task on offer probably has a row of some other type already, and its value is not something I can state from these lines. Saying "not ASSIGNED yet, not ACCEPTED by TECH1 yet" is enough to make the later result a change.

Now the same two questions are asked before and after, and the second of them once more for new work, so they go into two helpers that take the looked-up rows and a task number. One returns the assignment types, the other the states of the rows whose resource is TECH1. The assertions at the end of the pool test keep their strength: comparing the array with a single "ASSIGNED" still demands exactly one row, and finding "ACCEPTED" among the states for TECH1 is the same condition as the old predicate on task, state and resource together. A table without rows still gives an empty result, because a lookup answers an unknown key with an empty sequence.

The new work test waits until the list shows two numbers, "Assigned" and "Leaking valve at quay", which its comment explains as the server's numbers replacing the phone's own. That is a good sign of a round trip, but still only the phone's word. The second number is the task number, as "2004 | 3004" is for task 3004 in the pool test, so I capture it and ask the server. For a screen line "2010 | 3010 | Assigned | Leaking valve at quay" the capture gives 3010, and the server must hold an ASSIGNED row for task 3010 with TECH1 as resource.

Using one pattern for both the wait and the capture matters, as two copies could drift apart. The added group does not alter what the pattern matches, so the wait behaves as before. I do the capture after the wait has succeeded rather than inside its condition, which keeps the condition a plain question. The state ASSIGNED follows the way "Accepted" on the screen goes with ACCEPTED at the server; that is an inference, and it is the one value to confirm when the test first runs.

There are a few costs. The two theories run their navigation twice, and the pool test activates one more device at the server. Reading the rows as a further device is what the test does today, so that should be harmless, though it now also happens before the task is accepted. A second visit to the stock list or the task list has to start unfiltered; the waits before the scan and before the search would reveal it at once if it did not.

The header comment has to follow, because it says that only the pool test reads the server's rows back. It should name the test of assigned new work as well, and mention the checks made beforehand, so that nobody later removes them as redundant. The test names stay, and what has to be pinned down is simple: for each of these actions, the result is absent first, present afterwards, and different when the input is different.

@@ -3,9 +3,11 @@
  * order list: stock, outgoing stock moves, pool tasks, an object's historical tasks, the new work
  * wizard and camera barcode scanning. The constructor's Use call makes the test thread the phone's
  * UI thread and returns to the work order list; its first call starts the app and logs in. Each
- * test taps through the UI and checks the screen text; the pool test also reads the server's rows
- * back as another device would. All tests share one app and one server, so a moved stock line or
- * an accepted task stays for the tests that run after.
+ * test taps through the UI and checks the screen text; the pool test and the test of new work
+ * assigned to the user also read the server's rows back as another device would. The pool,
+ * historical task and barcode tests look at the state before their taps too, so that the result
+ * they check cannot have been there already. All tests share one app and one server, so a moved
+ * stock line or an accepted task stays for the tests that run after.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +52,24 @@
                 .ToLookup(x => x.Key, x => x.Value.AsObject());
         }
 
+        /// <summary>The assignment types of the task's mobile_work_order rows, one for each row.</summary>
+        private static string[] AssignmentTypes(ILookup<string, JsonObject> server, int taskSeq)
+        {
+            return server["mobile_work_order"]
+                .Where(x => (int)x["task_seq"] == taskSeq)
+                .Select(x => (string)x["assignment_type"])
+                .ToArray();
+        }
+
+        /// <summary>The states of the task's jt_execution_instance rows that have TECH1 as their resource.</summary>
+        private static string[] StatesForTech1(ILookup<string, JsonObject> server, int taskSeq)
+        {
+            return server["jt_execution_instance"]
+                .Where(x => (int)x["task_seq"] == taskSeq && (string)x["resource_id"] == "TECH1")
+                .Select(x => (string)x["objstate"])
+                .ToArray();
+        }
+
         [Fact]
         public void Stock_ShowsAPartsLocationsAndReservations()
         {
@@ -82,6 +102,13 @@
         [Fact]
         public void PoolWork_ATaskTaken_JoinsMyWork_AndIsTheUsersAtTheServer()
         {
+            // Before it is taken, the task is not the user's yet: neither in the work order list,
+            // where the test starts, nor in the server's rows.
+            Assert.DoesNotContain("2004 | 3004", Screen.Describe());
+            var before = ServerRows();
+            Assert.DoesNotContain("ASSIGNED", AssignmentTypes(before, 3004));
+            Assert.DoesNotContain("ACCEPTED", StatesForTech1(before, 3004));
+
             Phone.FromDrawer("Pool work", "PoolTasksList");
             Phone.WaitForText("Grease pump bearings");
             Driver.Tap("Grease pump bearings");
@@ -100,12 +127,16 @@
             var server = ServerRows();
             // The server holds exactly one mobile_work_order row for task 3004, and it is of the
             // ASSIGNED type.
-            Assert.Equal(new[] { "ASSIGNED" }, server["mobile_work_order"].Where(x => (int)x["task_seq"] == 3004).Select(x => (string)x["assignment_type"]));
-            Assert.Contains(server["jt_execution_instance"], x => (int)x["task_seq"] == 3004 && (string)x["objstate"] == "ACCEPTED" && (string)x["resource_id"] == "TECH1");
-        }
-
-        [Fact]
-        public void HistoricalTasks_OfAnObject()
+            Assert.Equal(new[] { "ASSIGNED" }, AssignmentTypes(server, 3004));
+            Assert.Contains("ACCEPTED", StatesForTech1(server, 3004));
+        }
+
+        // Each term must leave its own task and drop the other one, so a search that ignores the
+        // term fails one of the two cases.
+        [Theory]
+        [InlineData("coupling", "Replace pump coupling", "Pump vibration check")]
+        [InlineData("vibration", "Pump vibration check", "Replace pump coupling")]
+        public void HistoricalTasks_OfAnObject(string term, string summary, string otherSummary)
         {
             Phone.FromDrawer("Objects", "ObjectInfoList");
             Phone.WaitForText("PUMP-01");
@@ -116,12 +147,14 @@
             Driver.Tap("Historical work orders");
             Phone.WaitFor("HistoricalTaskList");
             Phone.WaitForText("1902 | 2902 | Completed | Replace pump coupling");
+            // Both tasks are listed before the search, so it is the search that drops one of them.
+            Phone.WaitForText("Pump vibration check");
             // Search matches the items by their summary.
             Driver.Menu("Search");
-            Driver.Type("SearchView", "coupling");
+            Driver.Type("SearchView", term);
             // WaitForText returns the screen once the matching task shows, and that same screen
             // must no longer list the other task.
-            Assert.DoesNotContain("Pump vibration check", Phone.WaitForText("Replace pump coupling"));
+            Assert.DoesNotContain(otherSummary, Phone.WaitForText(summary));
         }
 
         [Fact]
@@ -146,7 +179,12 @@
             }
             FinishNewWork("Leaking valve at quay");
             // The server's work order and task numbers replace the phone's own.
-            Android.RemoteAssistanceTests.WaitFor(() => Regex.IsMatch(Screen.Describe(), @"\d+ \| \d+ \| Assigned \| Leaking valve at quay"));
+            const string row = @"\d+ \| (\d+) \| Assigned \| Leaking valve at quay";
+            Android.RemoteAssistanceTests.WaitFor(() => Regex.IsMatch(Screen.Describe(), row));
+            // The second number is the task's: under it the server must hold the work as assigned
+            // to the user, not only the phone.
+            var taskSeq = int.Parse(Regex.Match(Screen.Describe(), row).Groups[1].Value);
+            Assert.Contains("ASSIGNED", StatesForTech1(ServerRows(), taskSeq));
         }
 
         [Fact]
@@ -188,14 +226,17 @@
             Phone.WaitForText(description);
         }
 
-        [Fact]
-        public void Barcode_ScannedWithTheCamera_FiltersTheStock()
+        /// <summary>
+        /// Draws the text as a barcode into a new picture file and returns the path of the file,
+        /// which the caller deletes.
+        /// </summary>
+        private static string DrawBarcode(string text)
         {
             // A fresh name for each run keeps this picture apart from any file left behind by an
             // earlier run.
             var picture = Path.Combine(Path.GetTempPath(), "mwo-barcode-" + System.Guid.NewGuid().ToString("N") + ".pgm");
             // ZXing encodes the text as a Code 128 bit matrix sized from 400 by 80.
-            var code = new ZXing.OneD.Code128Writer().encode("SEAL-100", ZXing.BarcodeFormat.CODE_128, 400, 80);
+            var code = new ZXing.OneD.Code128Writer().encode(text, ZXing.BarcodeFormat.CODE_128, 400, 80);
             using (var file = File.Create(picture))
             {
                 // A binary PGM (P5) header gives the width, the height and a maximum gray of 255,
@@ -207,19 +248,32 @@
                     for (var x = 0; x < code.Width; x++)
                         file.WriteByte(code[x, y] ? (byte)0 : (byte)255);
             }
+            return picture;
+        }
+
+        // Each scan must leave the scanned part and drop the other one, so a filter that does not
+        // come from the picture fails one of the two cases.
+        [Theory]
+        [InlineData("SEAL-100", "SEAL-100 | 24", "BEARING-200")]
+        [InlineData("BEARING-200", "BEARING-200 |", "SEAL-100")]
+        public void Barcode_ScannedWithTheCamera_FiltersTheStock(string partNo, string row, string otherPartNo)
+        {
+            var picture = DrawBarcode(partNo);
             Phone.FromDrawer("Stock", "StockList");
-            Phone.WaitForText("BEARING-200");
+            // Both parts are listed before the scan, so it is the scan that drops one of them.
+            Phone.WaitForText(row);
+            Phone.WaitForText(otherPartNo);
             Driver.Menu("Scan barcode");
             Phone.WaitForText("Camera");
             Driver.Type("picture file to scan", picture);
             Driver.DialogButton("Scan");
             File.Delete(picture);
-            // The loop waits up to 20 seconds for BEARING-200 to leave the list, and the assert
-            // below then checks that on the screen that shows SEAL-100.
+            // The loop waits up to 20 seconds for the other part to leave the list, and the assert
+            // below then checks that on the screen that shows the scanned part's row.
             var deadline = System.DateTime.UtcNow.AddSeconds(20);
-            while (Screen.Describe().Contains("BEARING-200") && System.DateTime.UtcNow < deadline)
+            while (Screen.Describe().Contains(otherPartNo) && System.DateTime.UtcNow < deadline)
                 Device.Loop.RunFor(System.TimeSpan.FromMilliseconds(200));
-            Assert.DoesNotContain("BEARING-200", Phone.WaitForText("SEAL-100 | 24"));
+            Assert.DoesNotContain(otherPartNo, Phone.WaitForText(row));
         }
     }
 }
